The export warnings shown to the user can repeat themselves. Registering the same empty group, network group, skipped document, smart code, smart group or folder entity type twice gives two identical entries. Dropped network nodes and split quotations get a fresh warning on every call, even for a network or document already listed, or when there is nothing to report. Each item should be reported once per kind of warning. Each network or document should have a single warning listing all its distinct items, kept where it first appeared, and empty reports should add nothing. A repetitive list hides what the export really drops.

The list this class builds is feedback for a person, so its value depends on each line telling them something new. Today most register methods append unconditionally. RegisterEmptyGroup simply adds a QDPXEmptyGroupExportWarning, and the comment in RegisterEmptyGroups admits that a group passed twice gives two entries. RegisterFoldersNotExported says the same of two calls for one entity type. The header comment sums it up: relation, stop/go-list and password warnings are added once only, the other kinds per call or per item.

Whatever ends up in the list reaches the outside unchanged. The bundle action spreads writer.Logger.Warnings straight into ExecuteWarnings, so I know of no filtering step there that would hide repeats. That makes this class the right place to settle the question, because it is the one point that knows which item each warning is about.

There are really two shapes of warning here, and they need different treatment. Empty groups, network groups, skipped documents, smart codes, smart groups and folder types each carry one subject. For those, a repeat is pure noise and can be ignored. Dropped network nodes and split quotations carry an owner plus a collection. For those, a second call for the same owner may bring new items, so ignoring it would lose information.

For the single-subject kinds I keep one HashSet per kind and return early when Add reports the subject as already present. The sets have to be separate. A group can be both empty and smart, and those are two different facts for the user, so being listed as empty must not suppress the smart-group conversion warning. The geo-referenced and survey cases can share one set, since both say that the document is left out of the export and the switch picks one of them per call.

I considered searching the list instead, in the way a type check would work for a warning that exists at most once. For per-item warnings that would mean reading the subject back out of the warning object, and I would have to check which properties those classes expose. It would also rescan the list for every item. Remembering the subjects beside the list depends on nothing but the arguments the methods already receive.

Filtering when Warnings is read is another option, but it has the same problem of looking inside warnings, and it cannot fold two node lists into one without rebuilding them. I prefer to keep the list correct as it is written and leave the Warnings property exactly as it is.

For the two owner kinds I add a private generic helper, RegisterMerged, shared by nodes and quotations. It remembers for each owner the index of its warning and the items collected so far. A new call takes the union of the known and incoming items. If that is no larger than before, there is nothing to say and it returns. Otherwise it creates a new warning with the full collection and either appends it or puts it at the remembered index.

Remembering an index is only safe because the list never shrinks or gets reordered: entries are appended, and now also replaced in place, but not removed. I state that in the comment on _Warnings, since anyone who later adds a removal would break the stored positions. Replacing in place also keeps the order the user sees stable, with a network staying where it was first mentioned.

I build a fresh warning rather than adding to the list inside the old one. The warning classes may well compute their text in the constructor, in which case a growing list would leave the text stale. It also means that a copy of Warnings taken earlier keeps the objects it was given, each consistent with the moment it was taken.

Take a network N reported first with nodes a and b, then with b and c. Under the present lines each call constructs its own QDPXNetworkNodeDroppedExportWarning, so the user gets two warnings for N, one for a and b and one for b and c, with b mentioned twice. With the new lines the first call stores a and b at, say, index 5. The second call's union is a, b, c, which is three items against two, so the warning at index 5 is replaced by one that covers all three and the list does not grow.

The empty case comes from the same code. RegisterSplittedQuotations with an empty sequence currently adds a QDPXPDFQuotationsSplittedExportWarning that covers no quotations at all. In the helper an unknown owner starts with an empty item list, the union has zero items, the counts match and the method returns before touching the list or the dictionary. A later call with real quotations for that document then registers normally, at the position of that later call.

There is a side benefit. At present the incoming sequence goes to the warning as it is, so if a caller passes a deferred query, the warning may evaluate it again long after the export step. The union is copied into a List, so what the warning receives is fixed at the moment of registration. Repeats inside a single call also collapse, and first-seen order is kept.

Two assumptions deserve a check. The sets and dictionaries rely on the equality of the model types; those probably use either reference identity or a stable id, and both work. A null network or document would now fail at the dictionary lookup rather than be handed to the warning's constructor. A warning about no network makes no sense, so I accept that. The method signatures all stay the same, so callers need no adjustment; only the contents of the list differ.

Tests should pin down that the same group registered twice yields one empty-group warning, while the same group registered as empty and as smart yields one of each. They should cover the a, b, then b, c case with another warning registered in between, checking that the merged warning keeps its earlier position and that the other one is untouched. An empty quotation sequence should leave the list as it was, and two different documents with split quotations should still get a warning each. A geo-referenced document registered twice should appear once, and two distinct entity types passed to RegisterFoldersNotExported should still give two entries.

@@ -3,14 +3,16 @@
  * order they were registered. The constructor seeds two warnings that hold for every export.
  * Export code then calls the internal Register methods as it meets password protection, empty or
  * smart groups, network items, skipped documents, split quotations, smart codes and folders.
- * Relation, stop/go-list and password warnings are added once only, while the other kinds add
- * entries per call or per item.
+ * Relation, stop/go-list and password warnings are added once only. The other kinds add one entry
+ * per distinct item, except for dropped network nodes and split quotations: these are merged into
+ * one entry per network or document, which stays at the place where it was first registered.
  */
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Source;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 using RENVETIX.ElsaTia.Model.MediaModel;
 using RENVETIX.ElsaTia.Model.Services.Documents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,10 +29,47 @@
     /// </summary>
     public IEnumerable<QDPXExportWarning> Warnings => _Warnings;
     /// <summary>
-    /// Backing list for Warnings. Entries keep their registration order, and nothing here ever
-    /// removes one.
+    /// Backing list for Warnings. Entries keep the order of their first registration. Nothing here
+    /// ever removes or moves one, because merged entries are found again by their index.
     /// </summary>
     private List<QDPXExportWarning> _Warnings = [];
+
+    // The items already reported, one set per kind of warning. The sets are separate because one
+    // item may rightly appear under several kinds, such as a smart group that is also empty.
+
+    /// <summary>
+    /// Groups that already have an empty group warning
+    /// </summary>
+    private readonly HashSet<Group> _EmptyGroups = [];
+    /// <summary>
+    /// Smart groups that already have a conversion warning
+    /// </summary>
+    private readonly HashSet<Group> _ConvertedSmartGroups = [];
+    /// <summary>
+    /// Network groups that already have a dropped warning
+    /// </summary>
+    private readonly HashSet<NetworkViewGroup> _DroppedNetworkGroups = [];
+    /// <summary>
+    /// Documents that already have a skipped warning, whatever their media type
+    /// </summary>
+    private readonly HashSet<Document> _SkippedDocuments = [];
+    /// <summary>
+    /// Smart codes that already have a conversion warning
+    /// </summary>
+    private readonly HashSet<Tag> _ConvertedSmartCodes = [];
+    /// <summary>
+    /// Entity types whose folders are already reported as not exported
+    /// </summary>
+    private readonly HashSet<EntityType> _FoldersNotExported = [];
+
+    /// <summary>
+    /// Per network, the index of its warning in the list and the dropped nodes it covers
+    /// </summary>
+    private readonly Dictionary<NetworkView, (int Index, List<NetworkViewNode> Items)> _DroppedNetworkNodes = new();
+    /// <summary>
+    /// Per document, the index of its warning in the list and the split quotations it covers
+    /// </summary>
+    private readonly Dictionary<Document, (int Index, List<Quotation> Items)> _SplittedQuotations = new();
 
     /// <summary>
     /// constructor
@@ -69,8 +108,8 @@
 
     internal void RegisterEmptyGroups(IEnumerable<Group> droppedGroups)
     {
-        // Adds one warning per group with no deduplication. A group passed twice gives two
-        // entries, and an empty sequence adds none.
+        // Adds one warning per distinct group. A group that was reported before adds nothing, and
+        // neither does an empty sequence.
         foreach (var droppedGroup in droppedGroups)
         {
             this.RegisterEmptyGroup(droppedGroup);
@@ -79,6 +118,8 @@
 
     internal void RegisterEmptyGroup(Group droppedGroup)
     {
+        if (!_EmptyGroups.Add(droppedGroup)) return;
+
         _Warnings.Add(new QDPXEmptyGroupExportWarning(droppedGroup));
     }
 
@@ -92,15 +133,17 @@
 
     private void RegisterDroppedNetworkGroup(NetworkViewGroup droppedNetworkViewGroup)
     {
+        if (!_DroppedNetworkGroups.Add(droppedNetworkViewGroup)) return;
+
         _Warnings.Add(new QDPXNetworkGroupDroppedExportWarning(droppedNetworkViewGroup));
     }
 
     internal void RegisterDroppedNetworkViewNodes(NetworkView network,
         IEnumerable<NetworkViewNode> droppedNetworkViewNodes)
     {
-        // All dropped nodes of one network go into a single warning, so each call adds exactly one
-        // entry.
-        _Warnings.Add(new QDPXNetworkNodeDroppedExportWarning(network, droppedNetworkViewNodes));
+        // All dropped nodes of one network go into a single warning, across calls as well.
+        RegisterMerged(_DroppedNetworkNodes, network, droppedNetworkViewNodes,
+            (owner, nodes) => new QDPXNetworkNodeDroppedExportWarning(owner, nodes));
     }
 
     internal void RegisterUnableToConvertGraphic(Medium graphicMedium,
@@ -125,9 +168,13 @@
             switch (source.Medium?.MediaType)
             {
                 case MediaContentType.GeoReferenced:
+                    if (!_SkippedDocuments.Add(document)) return;
+
                     _Warnings.Add(new QDPXGeoDocumentDroppedExportWarning(document));
                     return;
                 case MediaContentType.Survey:
+                    if (!_SkippedDocuments.Add(document)) return;
+
                     _Warnings.Add(new QDPXSurveyDocumentDroppedExportWarning(document));
                     return;
             }
@@ -136,27 +183,32 @@
 
     internal void RegisterSplittedQuotations(Document document, IEnumerable<Quotation> quotations)
     {
-        // One warning per call covers all the document's split quotations.
-        _Warnings.Add(new QDPXPDFQuotationsSplittedExportWarning(document, quotations));
+        // One warning per document covers all its split quotations, across calls as well.
+        RegisterMerged(_SplittedQuotations, document, quotations,
+            (owner, splitted) => new QDPXPDFQuotationsSplittedExportWarning(owner, splitted));
     }
 
     internal void RegisterConvertedSmartCodes(IEnumerable<Tag> smartCodes)
     {
         foreach (var smartCode in smartCodes)
         {
-            // Each smart code gets its own entry through the single-tag overload.
+            // Each distinct smart code gets its own entry through the single-tag overload.
             this.RegisterConvertedSmartCodes(smartCode);
         }
     }
 
     internal void RegisterConvertedSmartCodes(Tag smartCode)
     {
+        if (!_ConvertedSmartCodes.Add(smartCode)) return;
+
         _Warnings.Add(new QDPXConvertedSmartCodeExportWarning(smartCode));
     }
 
     internal void RegisterFoldersNotExported(EntityType entityType)
     {
-        // No duplicate check: two calls for the same entity type add two warnings.
+        // One warning per entity type, however often its folders are met.
+        if (!_FoldersNotExported.Add(entityType)) return;
+
         this._Warnings.Add(new QDPXFoldersNotExportedWarning(entityType));
     }
 
@@ -164,13 +216,49 @@
     {
         foreach (var smartGroup in smartGroups)
         {
-            // Each smart group adds its own entry, in sequence order.
+            // Each distinct smart group adds its own entry, in sequence order.
             this.RegisterConvertedSmartGroup(smartGroup);
         }
     }
 
     internal void RegisterConvertedSmartGroup(Group smartGroup)
     {
+        if (!_ConvertedSmartGroups.Add(smartGroup)) return;
+
         _Warnings.Add(new QDPXConvertedSmartGroupExportWarning(smartGroup));
     }
+
+    /// <summary>
+    /// Keeps a single warning per owner that covers all distinct items registered for it so far.
+    /// Adds nothing when the call brings no new item.
+    /// </summary>
+    private void RegisterMerged<TOwner, TItem>(
+        Dictionary<TOwner, (int Index, List<TItem> Items)> mergedEntries,
+        TOwner owner,
+        IEnumerable<TItem> items,
+        Func<TOwner, IEnumerable<TItem>, QDPXExportWarning> createWarning)
+        where TOwner : notnull
+    {
+        // A new owner starts without items, at the index that its warning is going to get.
+        if (!mergedEntries.TryGetValue(owner, out var entry))
+        {
+            entry = (_Warnings.Count, new List<TItem>());
+        }
+
+        // Union skips repeated items and keeps the others in the order they were first seen.
+        List<TItem> allItems = [..entry.Items.Union(items)];
+        if (allItems.Count == entry.Items.Count) return;
+
+        var warning = createWarning(owner, allItems);
+        if (entry.Index == _Warnings.Count)
+        {
+            _Warnings.Add(warning);
+        }
+        else
+        {
+            _Warnings[entry.Index] = warning;
+        }
+
+        mergedEntries[owner] = (entry.Index, allItems);
+    }
 }
